The order book history screen builds the report's from and to day by spelling out the same long expression twice, once per date picker. Each copy repeats the empty-picker fallback to today, the "dd MMM yyyy" invariant format, the conversion to seconds and the narrowing to int. A change to how a picker's day becomes report seconds has to be made twice and kept identical by hand. The conversion should live in one place that both dates use. The seconds sent, the argument order and the error logging must stay exactly as they are.

Today GetOrderBookHistory computes intFromDate and intToDate with two nearly identical lines. Each takes a picker's SelectedDate, falls back to DateTime.Today when it is null, formats it as "dd MMM yyyy" with CultureInfo.InvariantCulture, hands that string to TradingMethods.ConvertToSeconds and narrows the result with Convert.ToInt32. The only differences between the lines are which picker they read and which variable they assign. A four-line comment above them explains the rules, and those rules are really one rule applied to two inputs. The format string appears twice as a bare literal.

The cost is the usual cost of duplication. If the fallback, the format or the narrowing ever needs to change, both lines must change in the same way. The lines are long enough that a difference between them would be easy to miss in review. The format also matters beyond display. It is the contract with ConvertToSeconds, which has to parse what we produce, so it deserves a name rather than two copies of a literal.

I will put the conversion in a private static method at the end of the class that takes a nullable DateTime and returns the int second count. The format becomes a private const string next to the reports field. The comment above the two lines moves onto the method as its summary, because that is where the rules now live. GetOrderBookHistory keeps only a short remark and two calls, one with dtpFromDate.SelectedDate and one with dtpToDate.SelectedDate.

I take DateTime? as the parameter instead of the picker control itself. The only thing the method needs is the selected date. Taking the value also avoids tying the helper to a particular picker type. The pickers' declared type comes from the XAML, and I would rather not depend on it here. The method can be static because it reads no instance state. It calls TradingMethods.ConvertToSeconds through the type name, exactly as the current lines do.

Behaviour must not move. Both calls still run in the same order, from before to, and before reports.GetOrderBookHistory. If ConvertToSeconds or Convert.ToInt32 throws, the exception now leaves the helper instead of the inline expression. It still lands in GetOrderBookHistory's catch, which logs it under the same "GetOrderBookHistory" name. As before, the progress bar has already been shown by then. The arguments passed to the report are untouched. Segment 0 comes first, then the two second counts, then the user fields and the empty strings around SITemplateId, so the request format the server relies on does not change. Convert.ToInt32 is called with whatever ConvertToSeconds returns, as now, so the same overload is chosen and the same values result.

Consider a picker set to 5 March 2024 at 14:30. Both the current line and the new call format it as "05 Mar 2024" under the invariant culture, so the time of day is dropped in both cases. They pass that same string to ConvertToSeconds and narrow the same result. For a picker whose SelectedDate is null, both paths substitute DateTime.Today before formatting, so an empty To picker still means today's seconds.

Nothing outside GetOrderBookHistory needs to follow. The constructor still sets both pickers to today before its own request. The refresh handler still just calls GetOrderBookHistory. The screen is created elsewhere with the plain parameterless constructor, and that stays valid since no public member changes. The class summary says the dates go to the report as seconds the way ConvertToSeconds counts them, and that remains true.

A test around this should pin the helper's output against the old inline expression for a date with a non-zero time of day and for null. It should check that each gives the seconds of the day's midnight string and of today's string respectively. It is also worth checking that a from date after the to date still produces two independent counts in the same order, since the refactor must not start comparing or swapping them. An out-of-range count should still end up logged rather than thrown out of the refresh.

@@ -19,6 +19,9 @@
     public partial class OrderBookHistory : FTUserControl
     {
         private Reports reports = null;
+
+        // The day format that TradingMethods.ConvertToSeconds is handed for both report dates.
+        private const string ReportDateFormat = "dd MMM yyyy";
 
         public OrderBookHistory()
         {
@@ -64,12 +67,10 @@
             try
             {
                 ftrgucOrderBookHistory.progressBarSubmit.Show();
-                // An empty picker counts as today. The date is cut to its day in an invariant
-                // format, so neither the time of day nor the user's culture changes the seconds.
-                // Convert.ToInt32 throws when the count is beyond int range, and the catch below
-                // logs it.
-                int intFromDate = Convert.ToInt32(TradingMethods.ConvertToSeconds((dtpFromDate.SelectedDate ?? DateTime.Today).ToString("dd MMM yyyy", CultureInfo.InvariantCulture)));
-                int intToDate = Convert.ToInt32(TradingMethods.ConvertToSeconds((dtpToDate.SelectedDate ?? DateTime.Today).ToString("dd MMM yyyy", CultureInfo.InvariantCulture)));
+                // Both dates go through ToReportSeconds; a count beyond int range throws there
+                // and the catch below logs it.
+                int intFromDate = ToReportSeconds(dtpFromDate.SelectedDate);
+                int intToDate = ToReportSeconds(dtpToDate.SelectedDate);
                 // The arguments line up with CreateOrderBookHistoryRequest: segment 0, the two
                 // second counts, then user id, group id and user code. Symbol, product, exchange
                 // and SOR go empty around the template id.
@@ -93,5 +94,17 @@
                 LogManager.WriteErrorLog("OrderBookHistory.cs", "reports_GetOrderBookHistoryCompleted", ex);
             }
         }
+
+        /// <summary>
+        /// The report's second count for a picker's selected date. An empty picker counts as
+        /// today. The date is cut to its day in an invariant format, so neither the time of day
+        /// nor the user's culture changes the seconds. Convert.ToInt32 throws when the count is
+        /// beyond int range, and the exception is left to the caller.
+        /// </summary>
+        private static int ToReportSeconds(DateTime? selectedDate)
+        {
+            DateTime day = selectedDate ?? DateTime.Today;
+            return Convert.ToInt32(TradingMethods.ConvertToSeconds(day.ToString(ReportDateFormat, CultureInfo.InvariantCulture)));
+        }
     }
 }
